A search hit can carry general, fund or contract price data, but nothing on the hit says which of the three it actually holds. priceDataType is only a string with no tie to the filled block, so everyone reading a result list has to probe all three members in turn and keep that probing in step by hand. Let a hit itself report which price data it carries, including none at all or more than one kind. The answer must rest on the data present, not on priceDataType, and the protobuf, XML and JSON forms must stay as they are.

The header comment already admits the gap: nothing in the class ties priceDataType to the price member that is filled, so each price member has to be checked for null on its own. That is a fair warning, but it pushes the work onto every reader of a hit. MSCSearchMessage exposes these hits as a List of FinderMSCListMessage called finderList, so the usual consumer is a loop over many hits, and inside that loop the first question is probably which shape of price it is looking at.

The cause is the shape of the message. Tags 5 to 7 hold three differently shaped price blocks, each optional, each null when it was not sent. There is no discriminator beside them that can be trusted. priceDataType looks like one, but it is a plain string, it may be null itself, and the file says outright that it is not bound to the filled member. I do not know which texts senders put there, so any mapping from that string to a block would be a guess, and a wrong guess would send a caller to a null member.

So the answer has to come from the members themselves. The information is already in the object; it only needs one place that collects it. I add a GetFilledPriceBlocks method that looks at priceData, fundPriceData and contractPriceData and returns what it finds as a PriceBlocks value, with General, Fund and Contract for the three members and None for a hit with no price at all.

I make PriceBlocks a flags enum rather than a plain one. A plain enum would force a choice when two blocks are filled, and nothing in the class prevents that state. Picking the first match would hide data, and throwing would make a legal message unusable. With flags, the common case of a single block still compares directly against PriceBlocks.Fund or works in a switch, while the unusual combination stays visible to whoever cares. The values are 1, 2 and 4, so every combination has its own number.

Two examples show the difference. Take a hit with only fundPriceData set and priceDataType left null. Today the string gives nothing, and a caller finds the fund block only by testing the members one after another. With the method the same hit returns PriceBlocks.Fund, value 2. Now take a hit with both priceData and contractPriceData set. A caller that tests in order and stops at the first non-null member today sees the general block and misses the contract one; the method returns General combined with Contract, value 5. A freshly constructed hit returns None, value 0.

I choose a method over a read-only property because of the serializers. Members here carry ProtoMember, XmlElement and JsonProperty attributes, and the JSON library writes public readable properties unless told otherwise, so a computed property would appear as a new field in JSON output unless it were explicitly ignored. A method is picked up by none of the three. Anything that walks the properties to generate documentation or code, as the Generator and Document attributes suggest, would probably trip over an extra undecorated property too, and a method avoids that question.

The enum sits inside the class instead of beside it in the namespace. It describes nothing but the three price members of this message, and nesting it keeps the name from colliding with some other type in the same namespace, which I would otherwise have to check for. Because no serialized member has this type, its numeric values never travel, so it puts no new constraint on stored data and needs no tag.

One edge deserves a line in the documentation: filled means not null, nothing more. A block that was sent but has none of its own fields set still decodes to an object, so it counts as filled. I think that is the right reading, since the sender did include the block and the caller can dereference it safely, which is exactly what the caller wants to know. Judging whether a block has useful contents would need knowledge of the three price messages, and that belongs with them.

Several comments have to move with this. The header sentence telling readers to check each member on its own stops being true, so it now points at the method while keeping the warning about priceDataType. The note on the two string members says that priceDataType is not consulted, because a reader could easily assume otherwise. The note on tags 5 to 7 gains a reminder that another price block needs its own flag and its own check, since the compiler will not catch that omission.

Tests should pin down the empty hit giving None, each block alone giving exactly its own flag, and at least one pair giving both flags. Another case should set priceDataType to arbitrary text with only fundPriceData filled and still expect Fund. Finally, a hit written to protobuf, XML and JSON should contain no trace of the new member, and a protobuf round trip should report the same blocks as before. Existing readers of finderList keep working, because the properties keep their names, types and attributes.

@@ -2,7 +2,8 @@
  * Represents one hit in a search result: instrument data, quote data, a type name and three kinds
  * of price data (general, fund and contract), every member optional. MSCSearchMessage holds a list
  * of these under tag 3002. Nothing in this class ties priceDataType to which price member is
- * filled, so each price member has to be checked for null on its own.
+ * filled; GetFilledPriceBlocks looks at the price members themselves and reports which of them
+ * are present.
  */
 using System;
 using ProtoBuf;
@@ -21,12 +22,36 @@
     /// Testcase: 
     /// Tag: DataManagerConnect
     /// </summary>
+    /// <remarks>
+    /// A hit may carry no price block, one, or several. Use <see cref="GetFilledPriceBlocks"/> to
+    /// find out which before reading priceData, fundPriceData or contractPriceData.
+    /// </remarks>
     [ProtoContract]
     [Generator]
     [Platform(Availability = PlatformAvailability.DataManagerConnect)]
     [Document(LastChange = "2014", Since = 2, Id = "86DFA33D-9464-4BD2-ABAC-992073B5D3C4", Comment = "Data from search", Category = CategoryType.Search)]
     public class FinderMSCListMessage
     {
+        /// <summary>
+        /// The price blocks a hit can carry, one flag per price member. These are flags because
+        /// nothing stops a sender from filling more than one block. The values are never
+        /// serialized.
+        /// </summary>
+        [Flags]
+        public enum PriceBlocks
+        {
+            /// <summary>No price block is filled.</summary>
+            None = 0,
+
+            /// <summary>priceData is filled.</summary>
+            General = 1,
+
+            /// <summary>fundPriceData is filled.</summary>
+            Fund = 2,
+
+            /// <summary>contractPriceData is filled.</summary>
+            Contract = 4
+        }
 
         /// <summary>
         /// Nested messages like this one are written length-delimited under their tag; when null
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// typeName and priceDataType are plain strings; in XML a null one is written as an element
-        /// with xsi:nil, while JSON output omits it.
+        /// with xsi:nil, while JSON output omits it. priceDataType is passed on as received and is
+        /// not consulted by GetFilledPriceBlocks.
         /// </summary>
         [ProtoMember(3, IsRequired = false)]
         [Document(Comment = "typeName")]
@@ -68,7 +94,8 @@
         /// <summary>
         /// Tags 5 to 7 hold three differently shaped price blocks; keep the numbers fixed, since
         /// tag 5 always decodes as PriceDataMessage and a renumbered member would misread data
-        /// already encoded.
+        /// already encoded. A further price block also needs its own PriceBlocks flag and a check
+        /// in GetFilledPriceBlocks.
         /// </summary>
         [ProtoMember(5, IsRequired = false)]
         [Document(Comment = "price data.")]
@@ -91,6 +118,28 @@
         [Newtonsoft.Json.JsonProperty("contractPriceData", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public ContractPriceDataMessage contractPriceData { get; set; }
 
+        /// <summary>
+        /// Reports which price blocks this hit carries. A block counts as filled when its member
+        /// is not null, even if none of the block's own fields are set. This is a method and not
+        /// a property so that no serializer writes it out.
+        /// </summary>
+        /// <returns>The flags of all filled blocks, or PriceBlocks.None.</returns>
+        public PriceBlocks GetFilledPriceBlocks()
+        {
+            PriceBlocks filled = PriceBlocks.None;
+
+            if (priceData != null)
+                filled |= PriceBlocks.General;
+
+            if (fundPriceData != null)
+                filled |= PriceBlocks.Fund;
+
+            if (contractPriceData != null)
+                filled |= PriceBlocks.Contract;
+
+            return filled;
+        }
+
     }
 
 }
